The bank tray search only works by name. The grid action already accepts a code, but ignores it, so asking for bank 7 returns every bank, and there is no way to search by description at all. Make the code narrow the list to the bank with exactly that number, and let callers optionally search by part of the description, ignoring case and accents. Filters combine, and the grid's total counts only the matching banks. A code that is not a number finds nothing. Leaving code and description empty keeps today's listing, and existing calls must keep working.

ListarBandeja takes codigo and nombre, but only nombre ever has an effect. The comment above the dictionary says so directly: only a non-empty nombre becomes a filter, and without one the service receives an empty dictionary. Whatever arrives in codigo is dropped silently, which is worse than not offering it, because the caller gets a full list that looks like an answer. Description is not among the parameters at all, so a bank remembered only by its description has to be found by reading the whole grid.

The first decision is where the two new filters run. The obvious route is to add more keys to the ret dictionary next to "nombre" and let the service handle them. I don't want to rely on that: nothing here tells me which keys ListarBanco understands, and an unknown key might be ignored or might break the query behind it. Filtering the returned banks in the controller depends only on BancoId and Descripcion, so it works whatever the service does with its dictionary. The cost is that the rows are loaded before being discarded, which is probably fine for a bank catalogue because such lists tend to be short.

So nombre stays exactly as it is, passed to the service under the same key and the same condition, and the other two are applied to what comes back. The filters therefore combine: a bank must satisfy the service's nombre filter, then match the code, then contain the description text. Where keeps the order in which the service returns the banks, and ToList settles the filtered result once, so the count and the rows are taken from the same set.

For codigo I choose a whole-number match instead of a text prefix or a substring. A code identifies one bank, and someone typing 1 does not want 10, 11 and 21 as well. Parsing the value also makes "007" and " 7 " find bank 7, which a plain string comparison would miss. I use NumberStyles.None after trimming, so only digits are accepted and a sign or a separator makes the value invalid.

Something like "abc", or a number too large for an int, needs a definite answer. Treating it as no filter would bring back the present problem, a full list in reply to a specific question. Throwing would turn a typing slip into a failed request. An empty grid is the honest result, since no bank has that code, and TryParse returning false gives exactly that. An empty or blank codigo, on the other hand, means the field was not used, so it matches every bank.

For the description, a fragment is the natural thing to type, so it is a contains search. These are Spanish texts, and people often leave out accents, so I compare through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace rather than with an ordinal IndexOf. This, like NumberStyles, needs System.Globalization. One consequence is that ñ and n are treated as equal, which I accept for a search box. A bank whose description is null or empty cannot contain the text, so it is left out whenever a description is given, and the explicit check also keeps a null from reaching IndexOf.

Take three banks that the service returns for an empty nombre: 1 with "Banca múltiple", 7 with "Caja rural" and 10 with no description. Today codigo "1" yields all three, because the value is never read. With the new lines only bank 1 remains, and the total is 1. With codigo empty and descripcion "MULTIPLE", bank 1 is again the only row, even though the stored text is lower case and has an accent. With codigo "7" and descripcion "multiple" nothing matches both, so the grid comes back empty.

Compatibility rests on the new parameter being last and defaulting to null. Code that calls the action with two arguments still compiles, and a form post without a descripcion value binds to null, which filters nothing. The one visible difference for such callers is that a codigo they already send now takes effect. That is the purpose of the change, but it still has to be checked whether the tray page posts something in that field that was never meant as a bank code. The program's tests call the Create actions, and those are untouched.

Two comments would become false and need to change with the code. The one on the dictionary has to say that only nombre goes to the service, and the one on the grid shape can no longer call the total the full count, since it now covers matching banks only. The summary at the top of the file also gains a sentence saying which filter is applied where.

Tests should pin down that codigo "1" does not bring in bank 10, that " 007 " finds bank 7, and that "abc" gives no rows and a total of zero. For descriptions, I would cover a search that differs in case and accent, and a bank with a null description both with and without the filter. A last case should call the action with two empty arguments and confirm that every bank the service returns is still listed in the same order.

@@ -2,7 +2,9 @@
  * Provides the CT bank catalogue screens: a tray partial view, a JSON grid of banks, and a form
  * that creates or updates one bank. It derives directly from Controller. Its save action reports
  * failures inside the JSON reply instead of rethrowing them. The posted JsonHeader carries the
- * form fields in Header, and its EditAction chooses between Create and Update.
+ * form fields in Header, and its EditAction chooses between Create and Update. The grid can be
+ * narrowed by codigo, nombre and descripcion: the service applies nombre, and this class applies
+ * the other two to the banks it gets back.
  */
 using belriVex.Common;
 using belriVex.Helpers;
@@ -10,6 +12,7 @@
 using belriVex.Transport;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,12 +36,12 @@
         }
 
         [HttpPost]
-        public ActionResult ListarBandeja(string codigo, string nombre)
+        public ActionResult ListarBandeja(string codigo, string nombre, string descripcion = null)
         {
             Dictionary<string, object> ret = new Dictionary<string, object>();
 
-            // Only a non-empty nombre becomes a filter. Without one, the service gets an empty
-            // dictionary.
+            // Only a non-empty nombre is passed to the service as a filter. Without one, the
+            // service gets an empty dictionary. codigo and descripcion are applied further down.
             if (!string.IsNullOrEmpty(nombre))
             {
                 ret.Add("nombre", nombre);
@@ -46,11 +49,15 @@
 
             try
             {
-                var bancos = bancoService.ListarBanco(ret);
+                // A bank must match every filter that was given. The service's order is kept.
+                var bancos = bancoService.ListarBanco(ret).AsEnumerable()
+                    .Where(f => CoincideCodigo(f.BancoId, codigo)
+                        && ContieneTexto(f.Descripcion, descripcion))
+                    .ToList();
 
                 int index = 1;
-                // The grid uses the same shape as the other trays: one page, total as the full
-                // count, and row ids starting at 1.
+                // The grid uses the same shape as the other trays: one page, total as the count of
+                // matching banks, and row ids starting at 1.
                 var bandejaData = new
                 {
                     page = 1,
@@ -143,5 +150,39 @@
         }
 
         #endregion
+
+        // An empty codigo matches every bank. Otherwise it must be the whole id, so "1" does not
+        // match bank 10, and a value that is not a number matches no bank.
+        private static bool CoincideCodigo(int bancoId, string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return true;
+            }
+
+            int buscado;
+            return int.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out buscado)
+                && buscado == bancoId;
+        }
+
+        // An empty busqueda matches any text. Otherwise texto must contain it, ignoring case and
+        // accents.
+        private static bool ContieneTexto(string texto, string busqueda)
+        {
+            if (string.IsNullOrWhiteSpace(busqueda))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto,
+                busqueda.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
